A resize of the indicator buttons can arrive before their zone has been laid out, when Xamarin.Forms still reports its width as -1. That value is used as though it were real space, so which buttons are visible is worked out for a width that does not exist. Visibility should only ever follow a width that was really measured: the most recent one if there is one, and otherwise it should stay as it is until a real width arrives. Size mode and spacer changes must still reach the buttons, and a collapsed zone of width zero must behave as today.

OnResize finishes by handing its zoneWidth argument straight to UpdateVisibleOfButtons. Nothing between the signature and that call asks whether the number is a width at all. The summary above the method says visibility is recalculated for the new width every time, and that is literally what happens, including when the new width means nothing.

Such a value is easy to get. In Xamarin.Forms an element's Width is -1 until its first layout pass, and the callers pass exactly that property: the radio panel passes RootLayout.Width, and the channel info model passes Zones.RootView.Width. Either can run before layout has finished, or after a root view has been swapped for a fresh one. I infer those timings rather than know them, but the type of the argument allows them and the method has no answer for them.

Take a call with -1 and false on a new manager. Today UpdateVisibleOfButtons receives -1. I still have to check how it measures buttons against the width, but it probably finds that none fit and hides them, so the bar would be empty until another resize comes along. The same call after a good resize at 640 is worse in a way: a sensible arrangement for 640 is thrown away in favour of one for -1.

The simplest remedy would be to return at the top of OnResize when the width is negative. I reject that because the method has a second duty. It also passes the size mode and the spacer flag to every button and spacer, and neither depends on the width. An early return would leave buttons in the old size mode until a later call, so only the visibility step should care whether the width is real.

Skipping just the visibility step whenever the width is bad is closer, but still not enough. If the buttons have just changed size, the visibility chosen for the old size may no longer suit them, and the existing comment promises a recalculation every time. So I keep the last measured width in a field and recalculate with that. With 640 remembered, a call with -1 leads to UpdateVisibleOfButtons(640), which respects both the new button size and the best knowledge of the space. On a manager that has never had a real width, the call is not made and visibility stays as it was when the buttons were created.

The boundary needs care. Zero is not the same as unmeasured: a zone can be laid out and collapsed, and then a width of 0 is the truth. I therefore treat anything from zero upwards as measured, so 0 goes through and is remembered just as 640 is. Writing the test as zoneWidth >= 0 also rejects NaN, since every such comparison with NaN is false, and no separate check is needed. Positive infinity passes through as it does now; I see no reason for a laid-out zone to report it, and changing its meaning is not part of this need.

The remembered width starts at -1, through a named constant that says what the value means, so one predicate answers both questions: whether the incoming width is usable, and whether any usable width has ever arrived. That avoids a separate boolean that could drift out of step with the number. Being a field initialiser, it is in place before the constructor body runs, so a resize during setup would also find it in a defined state.

The signature of OnResize stays as it is, and for any width of zero or more UpdateVisibleOfButtons gets the same number as before, so the callers need nothing. What does become false is the summary's claim about the new width, so it has to describe the fallback, and the description at the top of the file should mention it too. One dependency remains: a manager that has only seen -1 relies on a later resize with a real width, which the layout pass probably triggers.

A test should pin down four sequences by watching which width reaches the visibility calculation: -1 on a fresh manager gives no calculation; 640 then -1 gives 640 twice; 640 then 0 gives 640 and then 0; and NaN behaves like -1. A further case should change the size mode together with -1 and confirm that the buttons still receive the new mode, since that is what a careless early return would break.

@@ -2,6 +2,9 @@
  * Adapts UICIndicatorsManager to these views and passes itself to Init as the factory for
  * indicator buttons and spacers. Spacers get width only while the right side is in record,
  * record-schedule or record-tracking mode, and this flag is recomputed on each resize.
+ * A resize can arrive before the zone has been laid out, when Xamarin.Forms reports its width
+ * as -1. Such a width never decides which buttons are visible: the last measured one does,
+ * and until there is one the visibility is left alone.
  */
 using UIC.AppWindows;
 using UIC.OSD.ChannelInfo;
@@ -17,6 +20,17 @@
 
         public AppWindow OwnerAppWindow;
         bool _bNeedDiv;
+
+        /// <summary>
+        /// Width that Xamarin.Forms reports for an element that has not been laid out yet.
+        /// </summary>
+        const double UnmeasuredWidth = -1;
+
+        /// <summary>
+        /// Last real zone width given to OnResize, or UnmeasuredWidth before the first one.
+        /// </summary>
+        double _MeasuredZoneWidth = UnmeasuredWidth;
+
         public IndicatorsManager(StackLayout parent, ChannelInfoTimeShiftModel ts, UICChannelInfoModel model, AppWindow appWindow, bool inOsdChannelInfo, bool smallButtons, EButtons eButtons)
         {
             OwnerAppWindow = appWindow;
@@ -24,6 +38,15 @@
             // factory creates.
             UpdateNeedDiv();
             Init(this, parent, ts, model, inOsdChannelInfo, smallButtons, parent.Spacing, eButtons);
+        }
+
+        /// <summary>
+        /// Zero is a real width: the zone is laid out but collapsed. The comparison is also
+        /// false for NaN.
+        /// </summary>
+        private static bool IsMeasuredWidth(double zoneWidth)
+        {
+            return zoneWidth >= 0;
         }
 
         private void UpdateNeedDiv()
@@ -52,9 +75,12 @@
         }
 
         /// <summary>
-        /// Size mode or spacer changes resize all buttons and spacers; visibility is then
-        /// recalculated for the new width every time.
+        /// Size mode or spacer changes resize all buttons and spacers, whatever the width is.
+        /// Visibility is then recalculated every time for the new width, or for the last
+        /// measured one when the zone has not been laid out yet.
         /// </summary>
+        /// <param name="zoneWidth">Width of the zone; negative while it is not laid out.</param>
+        /// <param name="smallButtons">True to show the buttons in the small size mode.</param>
         public void OnResize(double zoneWidth, bool smallButtons)
         {
             // For example, going from None to RecordTracking flips _bNeedDiv to true, so every
@@ -68,7 +94,22 @@
                     if (be != null)
                         be.OnResize(smallButtons, _bNeedDiv);
             }
-            UpdateVisibleOfButtons(zoneWidth);
+            UpdateVisibleForZone(zoneWidth);
+        }
+
+        /// <summary>
+        /// Remembers a measured width and recalculates visibility for the last one known.
+        /// </summary>
+        private void UpdateVisibleForZone(double zoneWidth)
+        {
+            if (IsMeasuredWidth(zoneWidth))
+                _MeasuredZoneWidth = zoneWidth;
+
+            // No real width so far: keep the current visibility until a resize brings one.
+            if (!IsMeasuredWidth(_MeasuredZoneWidth))
+                return;
+
+            UpdateVisibleOfButtons(_MeasuredZoneWidth);
         }
 
 
